The task session report carries the whole log, but nothing says how many problems the session hit. A view that wants to show "2 errors, 1 warning" beside the header has to walk the serialized log itself. It would also have to know that "NoReport" records do not count. That rule already lives in this class, where it is used to correct the failure message.

When a log is loaded, the report should include the number of error records and the number of warning records, counted by that same rule. The failure-message correction should behave exactly as it does now.

Today `FromWmiEntry` loads the task log through `XmlLogger` and stores it in `LogRecords`. It then hands the log to `FixFailureMessage`. That method returns at once unless the session status is Failed or Warning. Only then does `IsWrongFailureMessage` walk `logRecords.UpdatedRecords` in `OrdinalId` order. During that walk it does two unrelated things. It sorts non-"NoReport" records into an errors list and a warnings list by `ETaskLogRecordStatus`. It also checks whether the current `FailureMessage` equals the title of a "NoReport" record. The two lists are returned through out parameters, used once to pick a replacement title, and then thrown away.

So the class already knows how to tell which log records count as reportable errors and warnings, but it only uses that knowledge for failed or warning sessions, and only to pick a string. `ToXmlData` writes `Header`, `RestorePointSize`, `Destination` and `FreeSpace`, and the full log under "LogRecords" when one was loaded. It writes nothing that summarises the log. Anything that consumes this XML and wants a problem count must walk the records again. It must also repeat the "NoReport" rule and hope it stays in step with this class. The entry that owns the report injects `ToXmlData()` under "Report", so the report XML is the natural place for that summary.

I want two counts in the report, errors and warnings, with "NoReport" records excluded as they are today. They should be computed once, whenever a log is loaded and whatever the session status. They should be public read-only properties, next to the other collected values, and written to the XML alongside the log.

The cleanest way is to pull the classification out of `IsWrongFailureMessage` into its own step. `FromWmiEntry` then calls it right after `GetLog()`, keeps the counts, and passes the same two lists on to `FixFailureMessage`. `IsWrongFailureMessage` is left with its real job: deciding whether the message is empty or matches a "NoReport" title. It no longer needs out parameters, and it can return as soon as it knows the answer.

One alternative is to leave `IsWrongFailureMessage` alone and count inside `FixFailureMessage`. But that method returns early for every status other than Failed and Warning, so successful sessions would never be counted. Another is to walk the log a second time just for the counts. That puts the "NoReport" rule and the status switch in two places in this file, which is exactly the drift I want to avoid for consumers. A single classification pass that feeds both the counts and the message fix keeps one definition of what counts as an error or a warning.

The ordering rule has to survive the move. The classification keeps sorting by `OrdinalId` before filling the lists, so `errors[0]` and `warnings[0]` are still the earliest records. `FixFailureMessage` still prefers the first error title, then the first warning title, and leaves the message alone when both lists are empty. The NoReport check in `IsWrongFailureMessage` does not depend on order: it only asks whether any "NoReport" title equals the message. So it can walk `UpdatedRecords` unsorted and stop at the first match. Its result is the same as the old flag, which started as `string.IsNullOrEmpty(item.FailureMessage)` and became true on a matching "NoReport" title.

Take an example. A Failed session has an empty failure message. Its log holds an error at ordinal 7, an error at ordinal 3, a warning at ordinal 5, and a "NoReport" record with an error status at ordinal 1. Today the report XML has the four scalar elements plus "LogRecords", and the message becomes the title of ordinal 3. With the change, the message still becomes the title of ordinal 3. The report also gains `ErrorCount` 2 and `WarningCount` 1; the "NoReport" record is counted in neither, just as it never entered the lists before.

A second example is a Success session whose log has one warning. Today `FixFailureMessage` returns before any classification, and nothing about the warning appears outside the serialized log. With the change, `WarningCount` is 1 and `ErrorCount` is 0. The failure message is not touched, because the status check in `FixFailureMessage` is unchanged.

Where the counts go in the XML matters for sessions whose lookups fail. `ToXmlData` only adds "LogRecords" when `LogRecords` is not null. `LogRecords` stays null when `FromWmiEntry` returned early or was never called. I write "ErrorCount" and "WarningCount" inside that same branch, with `SetInt64`, the numeric setter the file already uses. A report without a log therefore produces exactly the XML it produces today. A report with a log gets the two extra elements after "LogRecords". I add tag constants for them next to the existing ones, and I update the comment above that branch so it describes the counts too.

The classification now runs for every loaded log, not only for Failed and Warning sessions. Today a Success session never touches `logRecords.UpdatedRecords`. If `GetLog()` could ever return null, the new pass would throw where the old code did not. The null check in `ToXmlData` suggests a null log is at least considered possible. So the classification returns two empty lists when the log is null, and the counts stay zero. `IsWrongFailureMessage` still reads `logRecords.UpdatedRecords` directly when the message is non-empty, so that path behaves as before.

There is one small visible difference. A Failed or Warning session with an empty message and a null log used to fail inside `IsWrongFailureMessage`, because that method walked the log even when the flag was already true. Now it returns true straight away, finds two empty lists, and leaves the message as it is. I think that is acceptable, and it probably never happens.

The comments need care, since several now describe the wrong method. The file header should mention the counts, the zero default when lookups fail, and that the counts come with the log in the XML. The doc comment on `IsWrongFailureMessage` no longer talks about ordinals or lists, because it no longer builds them. The ordinal example moves to the new classification method, where it is still true. `FixFailureMessage`'s summary should say that its lists arrive already in `OrdinalId` order. The constructor comment about "n/a" is still accurate and stays.

The new members are additive: two public properties with private setters and private helpers. `Header`, `RestorePointSize`, `Destination`, `FreeSpace`, `LogRecords`, `FromWmiEntry` and `ToXmlData` keep their signatures. The owning entry's `Report` field and its `InjectChild("Report", this.Report.ToXmlData())` call still compile and still get a `CInputXmlData`.

A test should pin down several things. The counts exclude "NoReport" records even when those records carry an error or warning status. They are counted for a Success session. When the lookups fail, "ErrorCount" and "WarningCount" are absent from the XML and the properties are zero. The failure-message fix still picks the lowest-ordinal error over a lower-ordinal warning. It falls back to the first warning when there are no errors. A non-empty message that matches no "NoReport" title is still left alone.

@@ -1,11 +1,12 @@
 /*
  * Gathers report details for one task session: restore point size, volume header, destination,
- * free space and the task log. FromWmiEntry looks up the backup session and then the task session
- * through CDBManager, and stops at the first lookup that finds nothing, leaving the defaults
- * ("n/a" header, zero sizes, null destination and log). When the log is loaded it may also rewrite
- * the FailureMessage of the entry passed in, choosing the first error or warning title from the
- * log. ToXmlData writes the collected values under "TaskSessionReportView" and adds the log only
- * when one was loaded.
+ * free space, the task log and the number of error and warning records in it. FromWmiEntry looks
+ * up the backup session and then the task session through CDBManager, and stops at the first
+ * lookup that finds nothing, leaving the defaults ("n/a" header, zero sizes and counts, null
+ * destination and log). When the log is loaded it counts its error and warning records, skipping
+ * "NoReport" ones, and may also rewrite the FailureMessage of the entry passed in, choosing the
+ * first error or warning title from the log. ToXmlData writes the collected values under
+ * "TaskSessionReportView" and adds the log, together with the two counts, only when one was loaded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,10 @@
 
 		private const string LogRecordsTag = "LogRecords";
 
+		private const string ErrorCountTag = "ErrorCount";
+
+		private const string WarningCountTag = "WarningCount";
+
 		public string Header { get; private set; }
 
 		public long RestorePointSize { get; private set; }
@@ -44,6 +49,18 @@
 		public long FreeSpace { get; private set; }
 
 		public CTaskLogUpdates LogRecords { get; private set; }
+
+		/// <summary>
+		/// Number of error records in the loaded log, not counting "NoReport" records. Stays zero
+		/// when no log was loaded.
+		/// </summary>
+		public int ErrorCount { get; private set; }
+
+		/// <summary>
+		/// Number of warning records in the loaded log, not counting "NoReport" records. Stays zero
+		/// when no log was loaded.
+		/// </summary>
+		public int WarningCount { get; private set; }
 
 		/// <summary>
 		/// Header starts as "n/a" so a report whose session lookups fail still carries a header
@@ -77,8 +94,15 @@
 			FreeSpace = cEpBackupTaskWorkDetails.TargetRepository.FreeSpace;
 			XmlLogger xmlLogger = new XmlLogger(item.InstanceUid, XmlLogFormaterFactory.BaseTaskSession);
 			LogRecords = xmlLogger.GetLog();
+			// The same classification feeds both the counts and the failure message fix, so they
+			// always agree on what counts as an error or a warning.
+			List<CTaskLogRecord> errors;
+			List<CTaskLogRecord> warnings;
+			CollectProblemRecords(LogRecords, out errors, out warnings);
+			ErrorCount = errors.Count;
+			WarningCount = warnings.Count;
 			// Changes the entry passed in, not this report object.
-			FixFailureMessage(item, LogRecords);
+			FixFailureMessage(item, LogRecords, errors, warnings);
 		}
 
 		public CInputXmlData ToXmlData()
@@ -89,11 +113,13 @@
 			cInputXmlData.SetString("Destination", Destination);
 			cInputXmlData.SetInt64("FreeSpace", FreeSpace);
 			// LogRecords stays null whenever FromWmiEntry returned early or was never called, and
-			// then no LogRecords element is written.
+			// then no LogRecords, ErrorCount or WarningCount element is written.
 			if (LogRecords != null)
 			{
 				XmlElement node = cInputXmlData.Root.EnsureElementExists("LogRecords");
 				LogRecords.Serial(node);
+				cInputXmlData.SetInt64(ErrorCountTag, ErrorCount);
+				cInputXmlData.SetInt64(WarningCountTag, WarningCount);
 			}
 			return cInputXmlData;
 		}
@@ -101,17 +127,16 @@
 		/// <summary>
 		/// Acts only on Failed or Warning sessions whose message IsWrongFailureMessage rejects. It
 		/// sets the first error title, or the first warning title if there are no errors, and
-		/// leaves the message as it is when the log has neither.
-		/// </summary>
-		private static void FixFailureMessage(TaskSessionWmiImitatorEntry item, CTaskLogUpdates logRecords)
+		/// leaves the message as it is when the log has neither. The lists come from
+		/// CollectProblemRecords and are already in OrdinalId order.
+		/// </summary>
+		private static void FixFailureMessage(TaskSessionWmiImitatorEntry item, CTaskLogUpdates logRecords, List<CTaskLogRecord> errors, List<CTaskLogRecord> warnings)
 		{
 			if (item.Status != Cyleno.Backup.Model.ESessionStatus.Failed && item.Status != Cyleno.Backup.Model.ESessionStatus.Warning)
 			{
 				return;
 			}
-			List<CTaskLogRecord> errors;
-			List<CTaskLogRecord> warnings;
-			if (!IsWrongFailureMessage(item, logRecords, out errors, out warnings))
+			if (!IsWrongFailureMessage(item, logRecords))
 			{
 				return;
 			}
@@ -127,37 +152,54 @@
 
 		/// <summary>
 		/// Returns true when the message is empty or equals the title of a "NoReport" record.
-		/// Records are walked in OrdinalId order, so errors[0] and warnings[0] are the earliest
-		/// ones. For example, a message matching a NoReport title, with errors at ordinals 7 and 3,
-		/// makes the caller use the title of ordinal 3.
-		/// </summary>
-		private static bool IsWrongFailureMessage(TaskSessionWmiImitatorEntry item, CTaskLogUpdates logRecords, out List<CTaskLogRecord> errors, out List<CTaskLogRecord> warnings)
-		{
-			bool flag = string.IsNullOrEmpty(item.FailureMessage);
+		/// </summary>
+		private static bool IsWrongFailureMessage(TaskSessionWmiImitatorEntry item, CTaskLogUpdates logRecords)
+		{
+			if (string.IsNullOrEmpty(item.FailureMessage))
+			{
+				return true;
+			}
+			foreach (CTaskLogRecord updatedRecord in logRecords.UpdatedRecords)
+			{
+				// NoReport records are checked only against the current message.
+				if (updatedRecord.Cookie == "NoReport" && item.FailureMessage == updatedRecord.Title)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits the log into error and warning records. Records are walked in OrdinalId order,
+		/// so errors[0] and warnings[0] are the earliest ones; for example, errors at ordinals 7
+		/// and 3 give a list that starts with ordinal 3. "NoReport" records enter neither list. A
+		/// missing log gives two empty lists.
+		/// </summary>
+		private static void CollectProblemRecords(CTaskLogUpdates logRecords, out List<CTaskLogRecord> errors, out List<CTaskLogRecord> warnings)
+		{
 			errors = new List<CTaskLogRecord>();
 			warnings = new List<CTaskLogRecord>();
+			if (logRecords == null)
+			{
+				return;
+			}
 			foreach (CTaskLogRecord updatedRecord in logRecords.UpdatedRecords.OrderBy((CTaskLogRecord r) => r.OrdinalId))
 			{
-				// NoReport records never enter the error or warning lists; they are checked only
-				// against the current message.
-				if (!(updatedRecord.Cookie == "NoReport"))
+				if (updatedRecord.Cookie == "NoReport")
 				{
-					switch (updatedRecord.Status)
-					{
-					case Cyleno.Backup.Interaction.Management.ETaskLogRecordStatus.Warning:
-						warnings.Add(updatedRecord);
-						break;
-					case Cyleno.Backup.Interaction.Management.ETaskLogRecordStatus.Error:
-						errors.Add(updatedRecord);
-						break;
-					}
+					continue;
 				}
-				else if (!flag && item.FailureMessage == updatedRecord.Title)
+				switch (updatedRecord.Status)
 				{
-					flag = true;
+				case Cyleno.Backup.Interaction.Management.ETaskLogRecordStatus.Warning:
+					warnings.Add(updatedRecord);
+					break;
+				case Cyleno.Backup.Interaction.Management.ETaskLogRecordStatus.Error:
+					errors.Add(updatedRecord);
+					break;
 				}
 			}
-			return flag;
 		}
 	}
 }
